Learning a template from an image takes the same three steps (load the image, answer the Learn Unit dialog, press Learn Unit) in the shared start-up helper and again in the die-check test. Each test that re-learns has to repeat them in the same order. Learning from a given image should be a single step that the start-up helper and any test share.

`StartAndLearn` sets the recipe's inspection values, then learns template 1. It does this by calling `LoadImage` on `Unit`, registering `Ui.OnDialog<LearnPackageForm>(f => f.Learn())` so the dialog is answered, and clicking `LearnTSBtn`. The die-check test repeats those three lines to re-learn from `alone`, a unit that fills the train ROI. The order matters: the dialog handler has to be registered before the click, or the click blocks on an unanswered dialog. Two copies of that order are two chances to get it wrong when another test needs to learn from a different image.

I want to pull the sequence into a private static helper that takes the form and the image path, and call it from both places. A bigger helper that also set `TemplateNo` or the search ROI would not fit the die test. That test re-learns on purpose without resetting anything `StartAndLearn` already set, so only the learning step itself is shared. The marking learn (`LearnMarkingForm` and `LearnMarkingTSBtn`) stays inline. It is clicked through `Module.Click` only once, and the first test drives it inside a `Ui.Run` so it can catch the picture box, which a helper would hide.

Behaviour stays the same. With `Unit`, `StartAndLearn` still loads that image, answers the dialog and clicks, with `TemplateNo` already at 0. The comment above it still says it learns template 1 through Learn Unit, which stays true. With `alone`, the die test still loads it and learns before inspecting `blob`, and it still expects "Contam" with an area of 144 pixels scaled by the calibration. The helper keeps the current `TemplateNo` and does not change it. The helper is not `internal`, because the other test classes only call `StartAndLearn`, and its signature and return value stay as they are.

No new case is needed. Every test that goes through `StartAndLearn` already runs the helper, and the contamination assertion after the re-learn shows that the second call really learns the new pattern.

@@ -37,10 +37,16 @@
             SMIPK.m_fPassScore = 0.9f;
             SMIPK.IsManualFailPrio = false;
             SMIPK.TemplateNo = 0;
-            Module.Call(form, "LoadImage", Unit);
+            LearnUnit(form, Unit);
+            return form;
+        }
+
+        // Loads the image given and learns the current template from it through Learn Unit
+        static void LearnUnit(IPKForm form, string image)
+        {
+            Module.Call(form, "LoadImage", image);
             Ui.OnDialog<LearnPackageForm>(f => f.Learn());
             Module.Click(form, "LearnTSBtn");
-            return form;
         }
 
         // Inspection menu on the image given (or the current one); the verdict once the result panel shows it
@@ -177,9 +183,7 @@
                 // Learned from a unit that fills the train ROI, the pattern is the die alone with its mark: the blob away from the mark is still measured
                 Host.SaveUnit(alone, 480, 480, true, null, 240, 240);
                 Host.SaveUnit(blob, 480, 480, true, g => g.FillRectangle(Brushes.White, 290, 190, 12, 12), 240, 240);
-                Module.Call(form, "LoadImage", alone);
-                Ui.OnDialog<LearnPackageForm>(f => f.Learn());
-                Module.Click(form, "LearnTSBtn");
+                LearnUnit(form, alone);
                 Assert.Equal("Contam", Inspect(form, blob));
                 Assert.Equal((144 * pw * ph).ToString("0.00 um²"), label("lblContamResult"));
 
